The debuff icons lose track of their places in the row. When a burn or frost countdown ends, the place to free is worked out from where the icon happens to be on screen. If the icon is still sliding, the wrong place is freed or the lookup fails outright: a later icon can land on top of the blessing, or an expired icon never slides away. Ending a countdown must always free exactly the place that icon was given, and no icon may ever take up more than one. Icon positions and left-to-right filling must otherwise stay as they are.

The row of icons has three places, and the only record of them is hold, an array of three booleans. A true entry says that a place is taken but not by whom. That missing fact is the root of the trouble, because when a countdown ends the code has to guess which entry to clear, and it guesses from the icon's current x.

The guess is (int)x + 376, divided by 40 in integer arithmetic. It inverts the targets that ResetPosition hands out: -376 gives 0, -336 gives 1 and -296 gives 2. So it is right once an icon has come to rest in one of the three places. It is only sure to be right then, and nothing in the expiry branch checks that the icon has arrived.

These icons are tweened, so there is a stretch of time in which x is something else. ResetPosition sets only the tween's to, which means the starting x does not follow the assigned place. For most places the slide therefore has a horizontal part, and any countdown shorter than the slide ends with the icon somewhere between. PlayerAI passes an effect's f_Time straight to SetState as the duration, so how short a debuff can be is decided by effect data, not by this class. I still have to check the tween lengths in the scene, but correctness here should not hang on them.

Take the blessing in the first place, at -376, and burn in the second, with a target of -336. Suppose burn ends while its icon is at x = -350. The present expression gives 26 / 40, which is 0, so hold[0] becomes false and hold[1] stays true. The blessing has just lost its place without moving, and the second place is marked as taken with nobody in it. The next frost hit finds hold[0] free and gets -376, directly on top of the blessing. With a recorded owner, the same expiry clears the second place, and frost gets -336 beside the blessing.

The second example is worse. If the burn icon is at x = -200 when its time ends, the index is 176 / 40, which is 4, and the array has three entries. The access throws before PlayReverse is reached, so the icon is not sent away. The countdown is already at or below zero by then, so this branch probably does not get another chance until burn is applied again. Under the new code the position is never consulted: the icon's place is found by owner, cleared, and the reverse slide starts.

There is a knock-on effect too. Each place that stays marked by mistake makes the row look fuller than it is, and once all three entries are true ResetPosition falls back to -256 without marking anything. An icon resting there yields 120 / 40, which is 3, again outside the array. So one wrong guess can turn the fallback into a second way to fail, even though that fallback exists to keep things going.

I want the row to remember the owner. Replacing the booleans with an array of TweenPosition called slotOwner, null where a place is free, answers both questions with the same data: whether a place is taken, and which one belongs to a given icon. TweenPosition is the natural key because it is already what ResetPosition receives and what the expiry code animates.

I considered keeping the arithmetic and feeding it tp.to.x instead of the live position. That would fix the in-flight case, since the target does not move with the slide. But it still stores the place as a coordinate and decodes it later, it still gives index 3 for the -256 fallback, and it still cannot tell whether the entry belongs to the icon asking. Clamping the index is weaker still: it trades the exception for silently freeing someone else's place.

The lookup is one small method, FindSlot, which returns the index of the entry equal to its argument, or -1. Passing an icon finds its place, and passing null finds the leftmost free one, because the scan runs from index 0 upwards. That preserves the left-to-right filling that the chain of hold conditions spells out today. A side benefit is that Unity's equality treats a destroyed component as null, so a place whose icon has been destroyed counts as free.

Both expiry branches do the same three things: free the place, enable the tween and play it in reverse. I put these in RetireIcon so that burn and frost cannot drift apart, and the order is kept. If the icon owns nothing, which is the case after the fallback, RetireIcon frees nothing and still sends the icon away. That is the right outcome for an icon parked at -256.

ResetPosition then has three cases. An icon that already owns a place keeps it, an icon without one takes the leftmost free place, and an icon that finds the row full goes one step past the last place without owning anything. The first case is new: today a second request from the same icon marks a second entry. BuffInit is public, so if it were run twice the blessing would take two places. Now it would keep the one it has.

The coordinates come from FirstSlotX plus the index times SlotSpacing, so -376, -336 and -296 for the three places and -256 for the fallback, all exact in floating point. The y and z still come from stateIcon[0].to, read before tp.to is assigned, which matters when tp is the burn icon itself. The battle scene creates the burn, frost and blessing icons all at (-376, 150, 0), so nothing about how they are built has to change.

The class comment at the top describes hold and says the place is freed from the icon's x position. Both statements become false, so it has to describe ownership instead. Its remark that BuffInit runs first, giving the blessing its place before any debuff, stays true and is the reason the first example is the likely arrangement. No public member changes, so the SetState calls in PlayerAI go on as before.

A test should hold the blessing in the first place, start a burn much shorter than its slide, let it expire in flight, and then apply frost. Frost's target must be -336, the blessing's must still be -376, and the burn tween must be running in reverse. A second case should expire burn with its icon forced to x = -200 and expect no exception. A third should run BuffInit twice and check that the next debuff still gets -336. Finally, a plain run with icons at rest should confirm targets of -376, -336 and -296 in the order claimed.

@@ -3,8 +3,9 @@
  * TweenPosition that slides in and later back out. SetState records a pending state and its
  * duration, and the next Update consumes it through OpenTurretState. OpenTurretState starts a
  * countdown and plays the icon and tip tweens forward, and Update reverses them when their timers
- * run out. Icons sit in horizontal slots tracked by hold: ResetPosition claims the leftmost free
- * slot, and Update frees it from the icon's x position when its countdown ends. Start runs
+ * run out. Icons sit in horizontal slots, and slotOwner records which icon holds each one:
+ * ResetPosition claims the leftmost free slot for an icon, and RetireIcon gives that same slot
+ * back when the countdown ends, wherever the icon is on screen at that moment. Start runs
  * BuffInit first, so the blessing takes its slot before any debuff.
  */
 using UnityEngine;
@@ -49,9 +50,21 @@
 
     public TweenPosition buffTP;
     /// <summary>
-    /// buff图标位置标识数组
-    /// </summary>
-    bool[] hold = new bool[3];
+    /// 图标槽位数量
+    /// </summary>
+    const int SlotCount = 3;
+    /// <summary>
+    /// 最左侧槽位的X坐标
+    /// </summary>
+    const float FirstSlotX = -376f;
+    /// <summary>
+    /// 相邻槽位的X间距
+    /// </summary>
+    const float SlotSpacing = 40f;
+    /// <summary>
+    /// 每个槽位当前所属的图标, 空槽位为 null
+    /// </summary>
+    TweenPosition[] slotOwner = new TweenPosition[SlotCount];
     void Awake()
     {
         instance = this;
@@ -91,11 +104,8 @@
             stateProgressBurn.fillAmount = 1 - currentTimeBurn / cdTimeStateBurn;
             if (currentTimeBurn <= 0)
             {
-                // Frees the slot computed from where the icon currently sits, then reverses the
-                // slide so the icon leaves.
-                hold[((int)stateIcon[0].transform.localPosition.x + 376) / 40] = false;
-                stateIcon[0].enabled = true;
-                stateIcon[0].PlayReverse();
+                // Frees the slot this icon was given, then reverses the slide so the icon leaves.
+                RetireIcon(stateIcon[0]);
             }
         }
         //燃烧减攻文本倒计时
@@ -117,9 +127,7 @@
             stateProgressFrost.fillAmount = 1 - currentTimeFrost / cdTimeStateFrost;
             if (currentTimeFrost <= 0)
             {
-                hold[((int)stateIcon[1].transform.localPosition.x + 376) / 40] = false;
-                stateIcon[1].enabled = true;
-                stateIcon[1].PlayReverse();
+                RetireIcon(stateIcon[1]);
             }
         }
         //冰冻减速文本倒计时
@@ -203,6 +211,39 @@
             StartCoroutine(ReplayAfter(buffTP,1.0f));
        }
     }
+    /// <summary>
+    /// 释放图标占用的槽位并收回图标
+    /// </summary>
+    /// <param name="tp"></param>
+    private void RetireIcon(TweenPosition tp)
+    {
+        // The slot is looked up by owner, so an icon that is still sliding, or that never got a
+        // slot, cannot free one that belongs to another icon.
+        int slot = FindSlot(tp);
+        if (slot >= 0)
+        {
+            slotOwner[slot] = null;
+        }
+        tp.enabled = true;
+        tp.PlayReverse();
+    }
+
+    /// <summary>
+    /// 查找图标占用的槽位, 没有时返回 -1; 传入 null 则查找最左侧的空槽位
+    /// </summary>
+    /// <param name="tp"></param>
+    private int FindSlot(TweenPosition tp)
+    {
+        for (int i = 0; i < slotOwner.Length; i++)
+        {
+            if (slotOwner[i] == tp)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator ReplayAfter(TweenPosition tp,float time)
     {
         yield return new WaitForSeconds(time);
@@ -218,27 +259,23 @@
         // The y and z of every target, including the blessing icon, come from the burn icon's
         // tween target; only x depends on the slot.
         Vector3 to = stateIcon[0].to;
-        if (!hold[0])
-        {
-            hold[0] = true;
-            tp.to = new Vector3(-376, to.y, to.z);
-        }
-        else if (hold[0] && !hold[1])
-        {
-            hold[1] = true;
-            tp.to = new Vector3(-336, to.y, to.z);
-        }
-        else if (hold[0] && hold[1] && !hold[2])
-        {
-            hold[2] = true;
-            tp.to = new Vector3(-296, to.y, to.z);
-        }
-        else if (hold[0] && hold[1] && hold[2])
-        {
-            // With all three slots taken, the target goes one step further right without marking
-            // any slot as held.
-            tp.to = new Vector3(-256, to.y, to.z);
-        }
+        // An icon that still owns a slot keeps it, so no icon ever takes up two.
+        int slot = FindSlot(tp);
+        if (slot < 0)
+        {
+            slot = FindSlot(null);
+            if (slot >= 0)
+            {
+                slotOwner[slot] = tp;
+            }
+            else
+            {
+                // With every slot taken, the target goes one step further right and the icon
+                // owns no slot.
+                slot = SlotCount;
+            }
+        }
+        tp.to = new Vector3(FirstSlotX + slot * SlotSpacing, to.y, to.z);
     }
     /// <summary>
     /// 设置减益状态及其持续时间
